The application-module tests only ever switch one output branch off at a time. No test looks at the default run, where the single-asset check and the per-platform ESM agent sections have to coexist in one DB2 section. Nothing shows that either branch stays the same when the other setting changes.

The NUMERIC test runs its StringID assertion over an XPath result. If no check matches, that assertion passes without checking anything.

I want coverage of the combined default layout, proof that each branch is independent of the other setting, and assertions that cannot pass on an empty result.

Each test builds a ConverterRun, may change a setting or a sample file, converts, and then queries the standard XML with XPath. SingleAssetSectionMergesTheCheckOfAllPlatforms sets include_esm_agent to false and looks only at the single-asset check. ESMAgentSectionsFollowThePlatforms sets include_single_asset to false and looks only at the linux agent check. Neither test runs with both branches on, so nothing shows how they sit together in the DB2 section.

The remaining tests leave both settings at their defaults, and from their assertions I infer that both branches are built by default. CustomDB2BindsTheChecksToTheCustomTargetType reads the single-asset check without turning anything off. AnAssetTargetWithoutCCSTargetTypeIsSkippedAndReported expects linux and win2k8 sections under the DB2 section after the single-asset check has gone. So a default run probably produces the merged single-asset check and one agent section per platform side by side, and no test states that layout directly.

There is also a weak assertion in NumericExpressionsKeepStringIDsForApplicationModules. It selects every DB2 check named 'DB2 password policy' and hands the node list to Assert.All. Assert.All succeeds on an empty sequence. If the check were renamed, or the XPath stopped matching, the test would still pass and would no longer prove that application-module checks keep StringID expressions under NUMERIC. I want the list materialised, asserted non-empty, and then checked. I also want the two checks I can name, the single-asset check and the linux agent check, asserted directly so the test pins down both branches.

The isolated tests also have gaps of their own. With include_esm_agent false, the first test never confirms that no linux or win2k8 section was built. It only counts the top-level DB2 sections, and that count would still be 1 if agent sections leaked in underneath. With include_single_asset false, the agent test never confirms that the single-asset check is absent. Each test asserts what it turned on but not what it turned off. I'll add the missing negative checks: DoesNotContain for both platform names in the first test, and Null for SingleAssetCheck in the agent test.

The win2k8 agent section is only ever seen through its name. I'll add a small assertion that it holds a check whose first result starts with "ESM.Message.StringID != ". That is the prefix the NUMERIC test already requires of every DB2 password-policy check. I don't assert its source type uid, because no existing assertion tells me what it is.

Several XPath strings and expected arrays are now repeated or will be. The linux agent check path is built in ESMAgentSectionsFollowThePlatforms and is needed again in the NUMERIC test, the unmapped-target test and the new tests. The DB2 nested-section-name query appears twice and will be needed more. The three merged StringID conditions and the two linux ones will each be compared in several places. I'll pull these into private statics next to SingleAssetCheck, in the same XML-doc style: LinuxAgentCheck, Win2k8AgentCheck, MergedResults and LinuxResults. I'll also add a DB2SectionNames helper beside SourceTypes that returns the names as a string array.

One alternative is a single large Theory over every combination of the two settings. I don't know what the converter does with both branches off, and I won't assert behaviour I can't ground. Instead I'll add two narrow Theories, each with InlineData "true" and "false". The first varies include_esm_agent and asserts that the single-asset check is the same either way: one check, MergedResults, and the uid 3F2A6C1E-52A4-4C0B-9C55-0B6C1D2E8A07. The second varies include_single_asset and asserts the linux agent check is the same either way: uid 7B1D0E44-1C3E-4F6A-8D2B-5E0A9C3F1B03 and LinuxResults. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The "false" rows repeat what the existing isolated tests check. The "true" rows are new, and the pairing is the point: if one branch starts to influence the other, one row of the pair fails.

Merged results with unchanged sample data deserve a word. The first test edits the win2k8 check's title_code and changes the title only in case. Its comment says it is "still the same check", and it expects three conditions, with DB2_LOCKOUT being the one more than the linux check has. With the sample left untouched the titles match exactly, so the merge should yield the same three conditions in the same order. That is what the include_esm_agent Theory and the new default-run test assert.

I'll also add a plain Fact for the default run, and this one is about structure. It asserts exactly one DB2 section and exactly one single-asset check with MergedResults and the expected uid. It asserts the linux agent check with its uid and LinuxResults, a win2k8 agent check, and the suppressed-message check. I don't know where the single-asset section falls among the nested sections, so I won't compare the full list of names. I'll filter the names down to linux and win2k8 and assert they appear in that order, which is the platform order ESMAgentSectionsFollowThePlatforms already expects.

The unmapped-target test already shows that the platform sections survive when the asset target loses its CCS target type. It doesn't show that their checks are untouched. The agent checks bind to ESM target types such as the 7B1D… uids, not to the CCS asset target that the test breaks. So the linux agent check should still carry 7B1D0E44-1C3E-4F6A-8D2B-5E0A9C3F1B03, and I'll assert that next to the section-name check.

Here is how one example plays out. Take the NUMERIC test against a sample whose DB2 password-policy check has been renamed. Today the XPath returns an empty list, Assert.All runs no lambda, and only the console, critical-message and operating-system check assertions can fail. With the new lines, Assert.NotEmpty fails at once. Even if it didn't, the direct StartsWith on the results of SingleAssetCheck would still test the single-asset check, because that path does not filter on the check's name.

A second example is the agent test if include_single_asset stopped being honoured. Today it passes, because it reads only the linux section and the nested names. With the new lines, Assert.Null on SingleAssetCheck fails.

The refactoring changes no expected value. DB2SectionNames returns the same strings in the same document order as the inline query it replaces. Assert.Equal on an array against an enumerable compares element by element as before. MergedResults and LinuxResults hold exactly the literals they replace. The existing comment pointing at the linux agent check in ESMAgentSectionsFollowThePlatforms stays accurate, and so does the unmapped-target comment that only the single-asset check disappears. No check is dropped or loosened. Every test still disposes its run through the using block.

@@ -26,6 +26,22 @@
         /// one check.
         /// </summary>
         private static readonly string SingleAssetCheck = ConverterRun.Section("DB2 Account Integrity", "Non-Template Based Checks") + "/check";
+        /// <summary>
+        /// Path to the check of the linux ESM agent section of the DB2 module.
+        /// </summary>
+        private static readonly string LinuxAgentCheck = ConverterRun.Section("DB2 Account Integrity", "linux", "Non-Template Based Checks") + "/check";
+        /// <summary>
+        /// Path to the check of the win2k8 ESM agent section of the DB2 module.
+        /// </summary>
+        private static readonly string Win2k8AgentCheck = ConverterRun.Section("DB2 Account Integrity", "win2k8", "Non-Template Based Checks") + "/check";
+        /// <summary>
+        /// StringID conditions of the single-asset check merged across platforms, in document order.
+        /// </summary>
+        private static readonly string[] MergedResults = { "ESM.Message.StringID != 'DB2_PWLEN'", "ESM.Message.StringID != 'DB2_PWEXP'", "ESM.Message.StringID != 'DB2_LOCKOUT'" };
+        /// <summary>
+        /// StringID conditions of the linux agent check, in document order.
+        /// </summary>
+        private static readonly string[] LinuxResults = { "ESM.Message.StringID != 'DB2_PWLEN'", "ESM.Message.StringID != 'DB2_PWEXP'" };
 
         /// <summary>
         /// Returns the given attribute of each source target type of the check, in document order.
@@ -33,6 +49,14 @@
         private static string[] SourceTypes(XmlNode check, string attribute)
         {
             return check.SelectNodes("sourcetypes/targettype/@" + attribute).Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the sections nested directly in the DB2 section, in document order.
+        /// </summary>
+        private static string[] DB2SectionNames(XmlDocument standard)
+        {
+            return standard.SelectNodes(DB2Sections + "/section/@name").Cast<XmlNode>().Select(n => n.Value).ToArray();
         }
 
         [Fact]
@@ -53,10 +77,13 @@
                 XmlNode check = standard.SelectNodes(SingleAssetCheck).Cast<XmlNode>().Single();
                 // The merged check carries three StringID conditions in this order, one more than
                 // the linux agent check in ESMAgentSectionsFollowThePlatforms.
-                Assert.Equal(new[] { "ESM.Message.StringID != 'DB2_PWLEN'", "ESM.Message.StringID != 'DB2_PWEXP'", "ESM.Message.StringID != 'DB2_LOCKOUT'" }, ConverterRun.Results(check));
+                Assert.Equal(MergedResults, ConverterRun.Results(check));
                 Assert.Equal(new[] { "3F2A6C1E-52A4-4C0B-9C55-0B6C1D2E8A07" }, SourceTypes(check, "uid"));
                 // The suppressed-message check is still added to the DB2 section.
                 Assert.NotNull(standard.SelectSingleNode(DB2Sections + "/check[@name='Is any ESM message suppressed?']"));
+                // No agent section is built for either platform.
+                Assert.DoesNotContain("linux", DB2SectionNames(standard));
+                Assert.DoesNotContain("win2k8", DB2SectionNames(standard));
             }
         }
 
@@ -95,10 +122,16 @@
                 XmlDocument standard = run.Convert("-m", "STRING");
 
                 // The platform sections appear as linux and then win2k8.
-                Assert.Equal(new[] { "linux", "win2k8" }, standard.SelectNodes(DB2Sections + "/section/@name").Cast<XmlNode>().Select(n => n.Value));
-                XmlNode check = standard.SelectSingleNode(ConverterRun.Section("DB2 Account Integrity", "linux", "Non-Template Based Checks") + "/check");
+                Assert.Equal(new[] { "linux", "win2k8" }, DB2SectionNames(standard));
+                // The single-asset branch is not built at all.
+                Assert.Null(standard.SelectSingleNode(SingleAssetCheck));
+                XmlNode check = standard.SelectSingleNode(LinuxAgentCheck);
                 Assert.Equal(new[] { "7B1D0E44-1C3E-4F6A-8D2B-5E0A9C3F1B03" }, SourceTypes(check, "uid"));
-                Assert.Equal(new[] { "ESM.Message.StringID != 'DB2_PWLEN'", "ESM.Message.StringID != 'DB2_PWEXP'" }, ConverterRun.Results(check));
+                Assert.Equal(LinuxResults, ConverterRun.Results(check));
+                // The win2k8 section carries a check of its own, also expressed with StringIDs.
+                XmlNode win2k8 = standard.SelectSingleNode(Win2k8AgentCheck);
+                Assert.NotNull(win2k8);
+                Assert.StartsWith("ESM.Message.StringID != ", ConverterRun.Results(win2k8)[0]);
             }
         }
 
@@ -133,7 +166,13 @@
 
                 Assert.Contains("The ESM policy contains at least one application module, message expression type 'STRING' will be used to migrate application module checks", run.Output);
                 Assert.Contains("message expression type 'STRING' has been used to migrate application module checks", run.CriticalMessages);
-                Assert.All(standard.SelectNodes(DB2Sections + "//check[@name='DB2 password policy']").Cast<XmlNode>(), c => Assert.StartsWith("ESM.Message.StringID != ", ConverterRun.Results(c)[0]));
+                XmlNode[] passwordChecks = standard.SelectNodes(DB2Sections + "//check[@name='DB2 password policy']").Cast<XmlNode>().ToArray();
+                // Assert.All passes on an empty list, so the checks must be found first.
+                Assert.NotEmpty(passwordChecks);
+                Assert.All(passwordChecks, c => Assert.StartsWith("ESM.Message.StringID != ", ConverterRun.Results(c)[0]));
+                // Both branches are built by default, and neither falls back to numeric IDs.
+                Assert.StartsWith("ESM.Message.StringID != ", ConverterRun.Results(standard.SelectSingleNode(SingleAssetCheck))[0]);
+                Assert.StartsWith("ESM.Message.StringID != ", ConverterRun.Results(standard.SelectSingleNode(LinuxAgentCheck))[0]);
                 Assert.StartsWith("ESM.Message.ID != ", ConverterRun.Results(standard.SelectSingleNode(ConverterRun.Section("Account Integrity", "linux", "Non-Template Based Checks") + "/check"))[0]);
             }
         }
@@ -155,7 +194,68 @@
                 Assert.Null(standard.SelectSingleNode(SingleAssetCheck));
                 // Only the single-asset check disappears; the platform sections of the DB2 module
                 // remain.
-                Assert.Equal(new[] { "linux", "win2k8" }, standard.SelectNodes(DB2Sections + "/section/@name").Cast<XmlNode>().Select(n => n.Value));
+                Assert.Equal(new[] { "linux", "win2k8" }, DB2SectionNames(standard));
+                // The agent checks are bound to ESM target types, so the broken asset target leaves
+                // them untouched.
+                Assert.Equal(new[] { "7B1D0E44-1C3E-4F6A-8D2B-5E0A9C3F1B03" }, SourceTypes(standard.SelectSingleNode(LinuxAgentCheck), "uid"));
+            }
+        }
+
+        [Fact]
+        public void DefaultSettingsBuildTheSingleAssetCheckAndTheAgentSectionsTogether()
+        {
+            using (ConverterRun run = new ConverterRun())
+            {
+                // Neither include_single_asset nor include_esm_agent is changed, so both branches
+                // are expected side by side in one DB2 section.
+                XmlDocument standard = run.Convert("-m", "STRING");
+
+                Assert.Equal(1, standard.SelectNodes(DB2Sections).Count);
+                XmlNode single = standard.SelectNodes(SingleAssetCheck).Cast<XmlNode>().Single();
+                Assert.Equal(MergedResults, ConverterRun.Results(single));
+                Assert.Equal(new[] { "3F2A6C1E-52A4-4C0B-9C55-0B6C1D2E8A07" }, SourceTypes(single, "uid"));
+                // The platform sections keep their order next to the single-asset section.
+                Assert.Equal(new[] { "linux", "win2k8" }, DB2SectionNames(standard).Where(n => n == "linux" || n == "win2k8"));
+                XmlNode linux = standard.SelectSingleNode(LinuxAgentCheck);
+                Assert.Equal(new[] { "7B1D0E44-1C3E-4F6A-8D2B-5E0A9C3F1B03" }, SourceTypes(linux, "uid"));
+                Assert.Equal(LinuxResults, ConverterRun.Results(linux));
+                Assert.NotNull(standard.SelectSingleNode(Win2k8AgentCheck));
+                Assert.NotNull(standard.SelectSingleNode(DB2Sections + "/check[@name='Is any ESM message suppressed?']"));
+            }
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void SingleAssetCheckDoesNotDependOnTheAgentSetting(string includeESMAgent)
+        {
+            using (ConverterRun run = new ConverterRun())
+            {
+                run.SetSetting("include_esm_agent", includeESMAgent);
+
+                XmlDocument standard = run.Convert("-m", "STRING");
+
+                XmlNode check = standard.SelectNodes(SingleAssetCheck).Cast<XmlNode>().Single();
+                Assert.Equal(MergedResults, ConverterRun.Results(check));
+                Assert.Equal(new[] { "3F2A6C1E-52A4-4C0B-9C55-0B6C1D2E8A07" }, SourceTypes(check, "uid"));
+            }
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void AgentChecksDoNotDependOnTheSingleAssetSetting(string includeSingleAsset)
+        {
+            using (ConverterRun run = new ConverterRun())
+            {
+                run.SetSetting("include_single_asset", includeSingleAsset);
+
+                XmlDocument standard = run.Convert("-m", "STRING");
+
+                XmlNode check = standard.SelectSingleNode(LinuxAgentCheck);
+                Assert.Equal(new[] { "7B1D0E44-1C3E-4F6A-8D2B-5E0A9C3F1B03" }, SourceTypes(check, "uid"));
+                Assert.Equal(LinuxResults, ConverterRun.Results(check));
+                Assert.NotNull(standard.SelectSingleNode(Win2k8AgentCheck));
             }
         }
     }
